ComputeUpgrade spells out several things more than once. In GetModType the power generation, heat threshold, compute, RAM and storage modifiers are each returned both from the switch and again from a hand-written id range below it, so the mapping for one modifier has to be read and maintained in two places. GetValue likewise mixes choosing the quantity behind a logarithmic bonus with the formula itself. Each modifier should be stated once, the eight-wide component families described once, and the bonus formula readable by itself. Every upgrade must keep its present value and modifier.

GetModType answers one question, which global modifier an upgrade feeds, but it answers it in two styles. Single ids are case labels in a switch. The component upgrades, which come in rows of eight ids, are handled after the switch by five range checks. Each of those checks returns a modifier that the switch already returns for some other id.

The overlap is complete. compGlobalPowerGen belongs to 155 and to 4950 through 4957, compHeatThreshold to 10030 and to 5000 through 5007, compGlobalCompute to 980, 10050 and 5020 through 5027, compGlobalRam to 157, 10040 and 5040 through 5047, and compGlobalStorage to 158, 10020 and 5060 through 5067. Anyone asking what feeds RAM has to look in both halves. The width of eight is also written as ten separate bounds, and a slip that narrowed the range at any one of them would quietly send an upgrade to GlobalModTypes.none.

The way out is to notice that a component upgrade's position inside its row never matters here. Only the row does. If the id is first reduced to the first id of its family, the switch can treat a family as one more label beside the single ids, and the range checks have nothing left to do. GetFamilyId does that reduction and returns the id itself for anything outside a family.

I give the five starting ids names as constants, because they are needed twice: once in the array that GetFamilyId walks and once as case labels, which must be compile-time constants. With powerFamily, heatFamily, computeFamily, ramFamily and storageFamily the numbers themselves are written only once, and the names take over what the comment above the range checks says today. The row width becomes componentFamilySize, also written once.

I consider rounding the id down to a multiple of ten, since every family starts on one. That is shorter, but it rests on a coincidence of numbering, and it would need its own guard so that ids such as 101 or 5008 are not folded by accident. Listing the families says what is meant. Relational patterns in the case labels would also work, but they need a newer language version than anything in these lines requires, and they would keep both bounds of every row. Turning the whole mapping into a dictionary would rewrite many lines that are fine as they are.

Take id 5023. Today it matches no case label, falls out of the switch, fails the checks for 4950 to 4957 and 5000 to 5007, and passes the one for 5020 to 5027, giving compGlobalCompute. With the new lines GetFamilyId finds that 5023 is at least 5020 and below 5028, returns 5020, and the switch reaches the computeFamily label on the same line as 980 and 10050. The result is again compGlobalCompute.

The edges need care because the comparison changes form. The present checks are inclusive at both ends, so 5007 is in and 5008 is out. The new one is inclusive at the start and exclusive at start plus eight, so 5007 is below 5008 and in, while 5008 is not and stays out. An id of 5008 then goes through the switch as itself, matches nothing and returns none, as it does now. The families do not overlap, so the order of the array has no influence on the answer.

GetValue has a milder form of the same trouble. For a logBonus upgrade it declares quantity without a value, fills it in a switch, and then packs the threshold test, the logarithm and the level formula into one return. Moving the choice into GetLogQuantity leaves GetValue with the formula in named steps, and the per-id knowledge sits in a small method that returns directly from each case. The cases keep their sources: computeDiscarded for 970, the compute resource amount for 980, and the total created less five for everything else.

It is tempting to go further and merge the two return statements by using a factor of one when logBonus is false. I leave them apart. The declared types of startingValue and perLevelValue belong to ComputeUpgradeData, and if either is a float, multiplying by a double first could shift the last digits of the plain result. For the logarithmic branch I keep the order of multiplication, logarithm times perLevelValue times level, for the same reason.

As an example, suppose upgrade 980 is at level 3 with startingValue 1, perLevelValue 0.01 and logBase 10, and the player holds 1000 compute. Both forms take the logarithm as about 3 and arrive at roughly 1.09. For an upgrade on the default case with six created, the quantity is 1, which is not above 1, so the logarithm counts as 0 and the value is just startingValue, before and after.

Callers should notice nothing. ComputingMgr passes GetModType's result on to choose a feature update after a level is bought, and it reads GetValue with the player when it describes an upgrade. Both signatures stay as they are, and the two helpers are private. The new fields are constants and a static array, so they add no per-upgrade state; a saved upgrade should therefore probably look the same, since serializers normally skip statics.

A test worth having pins the modifier for the first and last id of each family, the ids just outside them such as 4949, 4958, 5008 and 5068, and one single id sharing each modifier, such as 155 or 10030. For GetValue it should cover 970, 980 and one default id, each with a quantity at 1 and one above it, plus an upgrade without logBonus. Those cases fix the behaviour that this restructuring has to preserve.

@@ -8,6 +8,15 @@
     public int id;
     public int level;
     private ComputeUpgradeData data;
+
+    // The component upgrades: families of eight consecutive ids, each known by its first id.
+    private const int componentFamilySize = 8;
+    private const int powerFamily = 4950;
+    private const int heatFamily = 5000;
+    private const int computeFamily = 5020;
+    private const int ramFamily = 5040;
+    private const int storageFamily = 5060;
+    private static readonly int[] componentFamilies = { powerFamily, heatFamily, computeFamily, ramFamily, storageFamily };
 
     public ComputeUpgrade(int id)
     {
@@ -31,14 +40,23 @@
         ComputeUpgradeData data = GetData();
         if (!data.logBonus)
             return data.startingValue + data.perLevelValue * level;
-        double quantity;
+        double quantity = GetLogQuantity(player);
+        double log = quantity > 1 ? Math.Log(quantity, data.logBase) : 0;
+        return data.startingValue + log * data.perLevelValue * level;
+    }
+
+    /// <summary>
+    /// The quantity a logBonus upgrade takes the logarithm of: the compute discarded, the compute
+    /// held, or for any other upgrade the total created less five.
+    /// </summary>
+    private double GetLogQuantity(Player player)
+    {
         switch (id)
         {
-            case 970: quantity = player.computing.computeDiscarded; break;
-            case 980: quantity = player.GetResource(ResourceType.compute).amount; break;
-            default: quantity = player.computing.GetTotalCreated() - 5; break;
+            case 970: return player.computing.computeDiscarded;
+            case 980: return player.GetResource(ResourceType.compute).amount;
+            default: return player.computing.GetTotalCreated() - 5;
         }
-        return data.startingValue + (quantity > 1 ? Math.Log(quantity, data.logBase) : 0) * data.perLevelValue * level;
     }
 
     /// <summary>
@@ -62,7 +80,7 @@
     /// </summary>
     public GlobalModTypes GetModType()
     {
-        switch (id)
+        switch (GetFamilyId())
         {
             case 2: return GlobalModTypes.heroHireCost;
             case 3: return GlobalModTypes.portalKnowledge;
@@ -73,10 +91,10 @@
             case 24: return GlobalModTypes.interventionPower;
             case 100: case 101: case 102: case 103: return GlobalModTypes.compFoundrySpeed;
             case 110: case 111: case 112: case 113: case 10060: return GlobalModTypes.compComponentCost;
-            case 155: return GlobalModTypes.compGlobalPowerGen;
+            case 155: case powerFamily: return GlobalModTypes.compGlobalPowerGen;
             case 156: case 10000: return GlobalModTypes.compGlobalHeatCool;
-            case 157: case 10040: return GlobalModTypes.compGlobalRam;
-            case 158: case 10020: return GlobalModTypes.compGlobalStorage;
+            case 157: case 10040: case ramFamily: return GlobalModTypes.compGlobalRam;
+            case 158: case 10020: case storageFamily: return GlobalModTypes.compGlobalStorage;
             case 190: return GlobalModTypes.buildingSpace;
             case 192: return GlobalModTypes.workerGainTime;
             case 193: return GlobalModTypes.workerMax;
@@ -94,23 +112,25 @@
             case 501: return GlobalModTypes.defendRegular;
             case 510: return GlobalModTypes.damageSkill;
             case 511: return GlobalModTypes.defendSkill;
-            case 980: case 10050: return GlobalModTypes.compGlobalCompute;
+            case 980: case 10050: case computeFamily: return GlobalModTypes.compGlobalCompute;
             case 1000: case 10070: return GlobalModTypes.compComponentPower;
             case 10010: return GlobalModTypes.compGlobalPowerUse;
-            case 10030: return GlobalModTypes.compHeatThreshold;
+            case 10030: case heatFamily: return GlobalModTypes.compHeatThreshold;
         }
-        // The component upgrades, a row of eight per family: power producers, heat tolerance,
-        // compute, RAM and storage.
-        if (id >= 4950 && id <= 4957)
-            return GlobalModTypes.compGlobalPowerGen;
-        if (id >= 5000 && id <= 5007)
-            return GlobalModTypes.compHeatThreshold;
-        if (id >= 5020 && id <= 5027)
-            return GlobalModTypes.compGlobalCompute;
-        if (id >= 5040 && id <= 5047)
-            return GlobalModTypes.compGlobalRam;
-        if (id >= 5060 && id <= 5067)
-            return GlobalModTypes.compGlobalStorage;
         return GlobalModTypes.none;
     }
+
+    /// <summary>
+    /// The id the upgrade's modifier goes by: the first id of its family for a component upgrade,
+    /// its own id for any other.
+    /// </summary>
+    private int GetFamilyId()
+    {
+        foreach (int first in componentFamilies)
+        {
+            if (id >= first && id < first + componentFamilySize)
+                return first;
+        }
+        return id;
+    }
 }
